The level layout can only be flown through a briefing, which sets the diary's current mission, or through flight school, which always flies level 1. To try another layout, a designer has to play through to it. A level object placed in a scene should accept a mission code such as "3002" to fly instead. A malformed code should be reported and ignored. Leaving the code empty must keep today's behaviour.

Today Awake picks the mission in one expression. If ZenraviaScenes.TutorialEngaged is set, it uses "3001" in the Bombing scene and "2001" otherwise. If not, it uses Diary.CurrentMissionStuff. It then reads the level number from the three characters after the first, and picks "BombingLevel" when the first character is '3'. So the only way to load StrafingLevel4 or BombingLevel2 is to reach a briefing that writes that code into the diary. A serialized string field on the component is the natural place for an override. It shows in the inspector of the scene's level object, and it costs nothing when left empty. Tests that create the component with AddComponent get the empty default, so they are unaffected.

The override must not be trusted blindly. The code that follows calls int.Parse on mission.Substring(1, 3), so a short or non-numeric value would throw before any level is built. I check the value the way a briefing writes it: exactly four characters, '2' or '3' first, then three ASCII digits. I compare characters against '0' and '9' rather than using int.TryParse or char.IsDigit. TryParse would accept a sign, as in "2+12", and IsDigit accepts non-ASCII digits that int.Parse later rejects. A non-empty value that fails the check is logged with the "Error ..." wording already used for missing prefabs, and the usual choice applies. A valid code that has no layout file behind it, such as "2999", still fails at layoutFile.text, exactly as a bad diary entry would today. That is outside this option.

The override also needs a knock-on change. In the lesson branch, Awake sets ScoreCalcStrafing's primary and secondary targets from the layout, because no briefing did. An overridden flight skips the briefing as well. Without a briefing, the strafing targets would be whatever the last briefed mission left behind. So the same block must run when an override is in force, and its comment must say so. The bombing side needs nothing extra, because ScoreCalcBombing.StartRun and the target registration already come from the loaded layout.

Some examples. With missionOverride left at string.Empty, a strafing mission "2001" from the diary loads "Level Files/StrafingLevel1" as before, and the tutorial block runs only in lessons. With missionOverride set to "3002", the method loads "Level Files/BombingLevel2" whatever the diary or tutorial says. It also takes the strafing targets from that layout. With "2010" it loads "StrafingLevel10", since int.Parse of "010" is 10. With "30a1" or "301", it logs "Error ignoring mission override: " followed by that value and falls back to the diary or the lesson code.

A test should set the field before Awake runs. That probably means adding the component to an inactive object, setting the field, then activating it. It should pin four things: a valid code picks the named layout, a malformed code falls back, the lesson codes still apply when the field is empty, and the strafing targets follow the overriding layout.

@@ -30,6 +30,28 @@
 	
 	public List<BaseEnemy> primeTargets = new List<BaseEnemy>();
 	
+	/// <summary>
+	/// A mission code such as "2004" or "3002" to fly in place of the diary's or the lesson's, so a
+	/// level can be tried from its scene without a briefing. Left empty, the mission is chosen as usual.
+	/// </summary>
+	public string missionOverride = string.Empty;
+	
+	/// <summary>
+	/// Whether code names a mission as a briefing does: '2' for strafing or '3' for bombing, then
+	/// the three digits of the level number.
+	/// </summary>
+	private static bool IsMissionCode(string code) {
+		if(code == null || code.Length != 4 || (code[0] != '2' && code[0] != '3')) {
+			return false;
+		}
+		for(int i = 1; i < code.Length; i++) {
+			if(code[i] < '0' || code[i] > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public static LevelBlockManager GetInstance() {
 		return instance;
 	}
@@ -43,14 +65,19 @@
 		// The level number is the three digits after the mission kind, as in the briefing: "2001"
 		// loads "Level Files/StrafingLevel1", "3001" "Level Files/BombingLevel1". Flight school's
 		// lessons have no briefing: its StrafeTest and Bombing scenes fly level 1 of their kind.
-		string mission = ZenraviaScenes.TutorialEngaged ? (Application.loadedLevelName == "Bombing" ? "3001" : "2001") : Diary.CurrentMissionStuff;
+		// A valid missionOverride is flown in place of either, also without a briefing.
+		bool overridden = IsMissionCode(this.missionOverride);
+		if(!overridden && !string.IsNullOrEmpty(this.missionOverride)) {
+			Debug.Log("Error ignoring mission override: " + this.missionOverride);
+		}
+		string mission = overridden ? this.missionOverride : ZenraviaScenes.TutorialEngaged ? (Application.loadedLevelName == "Bombing" ? "3001" : "2001") : Diary.CurrentMissionStuff;
 		int levelNumber = int.Parse(mission.Substring(1, 3));
 		string kind = mission[0] == '3' ? "BombingLevel" : "StrafingLevel";
 		TextAsset layoutFile = (TextAsset)Resources.Load("Level Files/" + kind + levelNumber, typeof(TextAsset));
 		this.levelData = Serialization.RawDeserialize<LevelLayoutData>(layoutFile.text);
 		this.truckLaneData = this.levelData.vehicleLaneLocations;
-		if(ZenraviaScenes.TutorialEngaged) {
-			// A lesson's strafing targets, which a briefing would set, are the layout's.
+		if(ZenraviaScenes.TutorialEngaged || overridden) {
+			// A lesson's or an override's strafing targets, which a briefing would set, are the layout's.
 			ScoreCalcStrafing.SetPrimary(this.levelData.primaryTarget);
 			ScoreCalcStrafing.SecondryTargets = this.levelData.secondaryTargets.ToArray();
 		}
